In the analog-input settings panel, hiding the burnout setting also hides the box that holds the sample-rate and wind-flow controls. A module that offers a sample rate but no burnout detection gets an empty strip, and one that offers only wind flow gets a collapsed panel with no way to reach it.

Burnout, sample rate and wind flow should each be shown or hidden on their own, in any call order. The shared box and the full height should stay while any of the three is on show, including one nobody has hidden, and go only when all are hidden.

The trouble starts in VisibleBurnoutSetting. Besides the burnout button, combo box, label, check box and gpxBurnoutDetect, it assigns gbxModuleSetting.Visible from the same argument. The summary above it admits the effect: that box holds the sample-rate and wind-flow controls, so they vanish with burnout whatever their own methods set. One setting's switch therefore acts as a switch for all three.

The other two methods cannot repair this. VisibleSampleRateSetting sets its button, combo box and label and records a flag, and VisibleWindFlowSetting sets its own three controls and records nothing. Neither touches gbxModuleSetting. Since a child of a hidden container stays off screen, asking for the sample rate after hiding burnout changes nothing the user can see except possibly the height.

The height rule then disagrees with the box. AdjustUiLayout collapses only when both the burnout flag and the sample-rate flag are false. Take VisibleBurnoutSetting(false) followed by VisibleSampleRateSetting(true). The sample-rate flag is true, so the collapse condition fails and the height becomes gbxModuleSetting plus gbxSelItems, which the comment there gives as 90 + 135 = 225 with the designer sizes. The box itself is hidden, so the space set aside for it is empty.

Wind flow fails in the opposite direction. With burnout false, sample rate false and VisibleWindFlowSetting(true), both flags are false and the control shrinks to gbxSelItems alone, 135 with the same sizes. The box is hidden as well. The caller has explicitly asked for wind flow and gets neither the controls nor room for them.

The root cause is that the state of the shared box is never derived from everything that lives in it. Burnout dictates the box's visibility, burnout and sample rate together dictate the height, and wind flow dictates neither. I want a single record of which of the three settings are on show, with both the box's visibility and the height computed from it at the same point, so they cannot drift apart again.

The smallest alternative is a third bool next to the two existing ones, plus moving the box assignment into AdjustUiLayout. That works, but each method still has to remember to toggle its controls, store the right flag and call the layout, and forgetting the middle step is precisely how wind flow ended up ignored. I prefer a small private flags enum and one helper that takes the setting, the requested state and the controls belonging to it. A method then cannot show controls without also recording them.

I also consider reading the buttons' Visible properties inside AdjustUiLayout and keeping no record at all. The existing comment explains why that is wrong: Visible reads false while any parent is hidden. Once the box is hidden, all three buttons would report false, and the box could never find a reason to come back. The requested state has to be remembered separately, so I keep that idea and extend it to cover all three settings.

With the new lines, the first example records the sample rate as shown and burnout as cleared. AdjustUiLayout finds something in the record, sets gbxModuleSetting visible, and the height comes to 225 with the sample-rate controls actually inside it. In the second example only wind flow is left in the record, so the box is visible and the height is 225 instead of 135. If all three are false, the record is None, the box is hidden and the height is 135.

Call order stops mattering. Each call sets or clears only its own bit, and the final layout depends on the final record. Calling VisibleSampleRateSetting(true) before or after VisibleBurnoutSetting(false) ends in the same place. Repeating a call is harmless as well, because setting a bit that is already set, or clearing one that is already clear, leaves the record as it was.

The constructor needs matching care. It currently seeds two flags from btnBurnoutFcn.Visible and btnSampleRate.Visible, so I seed the record the same way and add btnUnderWindFlow. That gives a setting which no method has touched the standing it has in the designer. I keep the seeding passive, as it is now: it records state and does not run the layout, so merely constructing the panel does not resize it.

That seeding has one consequence worth stating plainly. A caller that hides burnout and sample rate but never mentions wind flow gets a collapsed panel today. If the wind-flow button starts out visible in the designer, that caller will now keep the box and the full height until it also hides wind flow. This is what independent settings mean, but it is a noticeable difference. FormBrilatia5070IOModule creates this panel, and whether it probably makes all three calls for each module still has to be checked.

Callers otherwise need no change. The three public methods keep their names and their single bool parameter, and ISettingBrilatiaAI concerns itself with event types that I leave alone. With burnout shown, the box is visible and the height is the full sum, as before, whichever of the other two are on. I still toggle gpxBurnoutDetect with burnout, since it probably wraps only the burnout controls, though its exact contents are worth confirming in the designer.

Some comments become false and have to follow. The opening description speaks of two flags, the burnout summary says the box goes with it, and the wind-flow summary says no flag is stored and the height depends only on the other two. I rewrite each to match the new rule. The remark about 90 + 135 = 225 and the collapsed 135 stays correct, because both height formulas are unchanged and only the condition choosing between them differs.

Tests should pin the combinations instead of one path. Comparing Height after hiding all three with Height after leaving each one on in turn covers the collapse rule, and the wind-flow-only case is the one that fails under the present condition. A second check should confirm that gbxModuleSetting is visible in each single-setting case, since height alone would miss the empty strip. Running the sample-rate case in both call orders, and hiding then showing a setting again, would guard against the box becoming stuck hidden.

@@ -3,8 +3,9 @@
  * check box values and raises a typed event, but only when a handler is attached, so the owner can
  * apply them to a device. Public methods fill the combo boxes with display strings and push device
  * values back into the controls, so the lists must be filled before any method sets a
- * SelectedIndex. The Visible methods show or hide groups of controls and then call AdjustUiLayout,
- * which sizes the control from two flags that the constructor seeds.
+ * SelectedIndex. The Visible methods show or hide groups of controls. Burnout, sample rate and
+ * wind flow share gbxModuleSetting, so AdjustUiLayout shows that box and sizes the control from a
+ * record of which of the three are on show, which the constructor seeds.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +51,14 @@
         public SettingBrilatiaAI()
         {
             InitializeComponent();
-			// Seeds the layout flags from the designer's button visibility, so AdjustUiLayout has
-			// a starting state before any Visible method runs.
-			m_bBurnoutVisible = btnBurnoutFcn.Visible;
-			m_bSampleRateVisible = btnSampleRate.Visible;
+			// Seeds the record from the designer's button visibility, so a setting that no Visible
+			// method has touched still counts in AdjustUiLayout.
+			if (btnBurnoutFcn.Visible)
+				m_eShownSettings |= ModuleSettings.Burnout;
+			if (btnSampleRate.Visible)
+				m_eShownSettings |= ModuleSettings.SampleRate;
+			if (btnUnderWindFlow.Visible)
+				m_eShownSettings |= ModuleSettings.WindFlow;
         }
 
         #region BUTTON CLICK EVENTS
@@ -236,34 +241,62 @@
 		}
 
 		/// <summary>
-		/// Also hides gbxModuleSetting, which holds the sample-rate and wind-flow controls, so
-		/// those disappear with burnout whatever their own Visible methods set.
+		/// Affects burnout only. gbxModuleSetting also holds the sample-rate and wind-flow
+		/// controls, so it stays on show while either of those is still wanted.
 		/// </summary>
 		public void VisibleBurnoutSetting( bool bVisible )
 		{
-			btnBurnoutFcn.Visible = bVisible;
-			cbxBurnoutDetectMode.Visible = bVisible;
-			labBurnoutDetectMode.Visible = bVisible;
-			gbxModuleSetting.Visible = bVisible;
-			chkBurnoutFcn.Visible = bVisible;
-			gpxBurnoutDetect.Visible = bVisible;
-			m_bBurnoutVisible = bVisible;
-			// Runs after the visibility changes because AdjustUiLayout reads the requested
-			// visibility.
-			AdjustUiLayout();
+			ShowModuleSetting(ModuleSettings.Burnout, bVisible,
+				btnBurnoutFcn, cbxBurnoutDetectMode, labBurnoutDetectMode,
+				chkBurnoutFcn, gpxBurnoutDetect);
 		}
 
 		const int rangeHight = 65;
 		const int burnOutHight = 65;
 		const int sampleRateOutHight = 65;
 		const int windFlowOutHight = 65;
-		private bool m_bBurnoutVisible;
-		private bool m_bSampleRateVisible;
+
+		/// <summary>
+		/// The settings that keep gbxModuleSetting on show. They combine as bits, so None means
+		/// that all of them are hidden.
+		/// </summary>
+		[Flags]
+		private enum ModuleSettings
+		{
+			None = 0,
+			Burnout = 1,
+			SampleRate = 2,
+			WindFlow = 4
+		}
+
+		// Holds the requested visibility, because Visible reads false while any parent is hidden.
+		private ModuleSettings m_eShownSettings = ModuleSettings.None;
+
+		/// <summary>
+		/// Shows or hides the controls of one setting and records the request, so the shared box
+		/// and the height always follow from all the settings together.
+		/// </summary>
+		private void ShowModuleSetting(ModuleSettings eSetting, bool bVisible, params Control[] controls)
+		{
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].Visible = bVisible;
+			}
+
+			if (bVisible)
+				m_eShownSettings |= eSetting;
+			else
+				m_eShownSettings &= ~eSetting;
+
+			AdjustUiLayout();
+		}
+
 		private void AdjustUiLayout()
 		{
-			// The requested visibility is used because Visible reads false while any parent is
-			// hidden.
-			if (!m_bBurnoutVisible && !m_bSampleRateVisible)
+			// The box and the height use the same test, so space is kept only for a visible box.
+			bool bAnyShown = m_eShownSettings != ModuleSettings.None;
+			gbxModuleSetting.Visible = bAnyShown;
+			if (!bAnyShown)
 			{
 				this.Height = gbxSelItems.Height;
 				return;
@@ -273,25 +306,23 @@
 			this.Height = gbxModuleSetting.Height + gbxSelItems.Height;
 		}
 
+		/// <summary>
+		/// Showing the sample rate also brings gbxModuleSetting back if it was hidden.
+		/// </summary>
 		public void VisibleSampleRateSetting( bool bVisible)
 		{
-			btnSampleRate.Visible = bVisible;
-			cbxSampleRate.Visible = bVisible;
-			labSampleRate.Visible = bVisible;
-			m_bSampleRateVisible = bVisible;
-			AdjustUiLayout();
-		}
-
-		/// <summary>
-		/// No flag is stored here, so the resulting height depends only on the burnout and
-		/// sample-rate flags.
+			ShowModuleSetting(ModuleSettings.SampleRate, bVisible,
+				btnSampleRate, cbxSampleRate, labSampleRate);
+		}
+
+		/// <summary>
+		/// Wind flow counts like the other two settings, so it keeps gbxModuleSetting and the
+		/// full height even when it is the only one on show.
 		/// </summary>
 		public void VisibleWindFlowSetting( bool bVisible)
 		{
-			btnUnderWindFlow.Visible = bVisible;
-			chkUnderWindFlow.Visible = bVisible;
-			labUnderWindFlow.Visible = bVisible;
-			AdjustUiLayout();
+			ShowModuleSetting(ModuleSettings.WindFlow, bVisible,
+				btnUnderWindFlow, chkUnderWindFlow, labUnderWindFlow);
 		}
 
 		public void VisibleWaveScan( bool bVisible)
